The import step that places a portlet in its container is harder to follow than its rules deserve. There are really two outcomes, create a new portlet or replace the one with the same internal name, yet the create path, including the handling of an already used name, is written out twice in nested branches. The plugin package is also looked up twice in a row, and the new portlet's id is held under a misspelled name. Please simplify this so each rule is stated once. Import results must stay exactly the same: names, positions, ids and the order of work.

The placement logic in Import first asks whether ImportObjectsMapper.Add is set and only afterwards, inside the else, whether the target container already holds a portlet with the same internal name. That gives three leaves, but two of them do the same thing: check PortletInternalNameExists, append a GUID in "N" format when the name is taken, and call Add on the entity service with null as the order. The comment in the inner else even says "as in the Add branch". Only the remaining leaf, the replacement, is different.

The cost is that the rule for a clashing name lives in two places. If somebody changes the suffix or the order argument in one copy, imports with Add set and imports without it quietly drift apart, and nothing in the code would point that out. The nesting also hides the one question that matters, which is whether this portlet is created or replaces an existing one.

That question has a single condition. A new portlet is created when Add is set or when PortletInternalNameExistsInContainer says no for the internal name and the parent id. Otherwise the existing one is replaced. I make that the condition of the outer if, keep the first branch as the only create path, and let the else hold just the replacement, one level shallower than today. I prefer this order to testing for replacement first, because the create branch can then stay where it already stands and the condition reads without a double negative around Add.

Evaluation order deserves care, since the cache is asked questions along the way. With Add set, the present code never asks whether the name exists in the container. The short-circuiting || keeps that: the container question is only reached when Add is false. With Add false, the container question still comes first and the wider PortletInternalNameExists check follows only when the answer is no. So each combination makes the same cache calls in the same order as before, and the name is still tested in its original form before any suffix is attached.

Take a portlet named "News" imported into container 7 with Add false, where the cache returns an old portlet with Id 40 and OrderId 3. Today the outer test fails, the inner one succeeds, portlet 40 is removed from the container, the unit of work is flushed, and Add is called with 7, the dto and 3. Under the new lines the first operand is false and the negated container check is false too, so control goes to the else and does the same removal, flush and Add with 3, then writes the new id back onto the cached record. The name stays "News".

Now take the same import where container 7 has no "News" but another container does. Today this lands in the inner else, gets the 32-digit suffix and is added with a null order. With the new condition the negated container check is true, so the shared create branch applies the same suffix and passes the same null. With Add true and "News" already inside container 7, the first operand alone selects the create branch, and the result is again a suffixed name rather than a replacement, just as now.

The second repetition is the package lookup. Single with the same predicate on PortletType runs twice back to back, once to set the new object ids and once to set the new query ids. I look the package up once and call both methods on it in the same order. The first Single is the one that throws today when there is not exactly one match, and it still throws at that same point, before either method is called. The one assumption is that enumerating packages twice yields the same package object; with constructor-injected packages that is probably so, but the registration is worth a glance.

The local portetId is assigned in every leaf I am touching and read by the id mapping, the package calls and the content import. Since most of those lines are being rewritten anyway, I correct it to portletId throughout instead of carrying the typo into the simplified version. It is a local variable, so nothing outside the method can depend on it.

I considered moving the placement into a private method of its own. Once the duplicate leaf is gone, though, what remains is one if and one else, short enough to read in place, and a helper would mostly shuffle the code elsewhere. Callers see no difference: the service is registered as IPortalElementImportExportService of PortletExportDto, and neither the signature of Import nor its results move. The comments over the two branches do need rewording, because they describe the old split on Add alone.

A test should pin down the combinations of Add, name present in the container, and name present elsewhere. For each it should check the internal name passed to Add, the order argument, and whether the old portlet is removed and flushed first. It is also worth asserting that the container check is not made when Add is set, and that both package methods receive the id that Add returned, with object ids handled before query ids.

@@ -87,70 +87,55 @@
                     queryIds.Add(oldQueryGuid, query.Id);
                 }
 
-                int portetId;
-                // When Add is set the import always creates a new portlet. If the internal name is
-                // already used anywhere, 32 hex digits from an "N"-formatted GUID are appended, so
-                // "News" becomes "News" followed by those digits.
-                if (this.ImportObjectsMapper.Add)
+                int portletId;
+                // A new portlet is created when Add is set, or when the target container holds no
+                // portlet with the same internal name. If the name is already used anywhere, 32 hex
+                // digits from an "N"-formatted GUID are appended, so "News" becomes "News" followed
+                // by those digits.
+                if (this.ImportObjectsMapper.Add
+                    || !this.importCache.PortletInternalNameExistsInContainer(portletDto.InternalName, parentId))
                 {
                     if (this.importCache.PortletInternalNameExists(portletDto.InternalName))
                     {
                         portletDto.InternalName = portletDto.InternalName + Guid.NewGuid().ToString("N");
                     }
 
-                    portetId = this.portletHierarchicalEntityService.Add(parentId, portletDto, null);
+                    portletId = this.portletHierarchicalEntityService.Add(parentId, portletDto, null);
                 }
                 else
                 {
-                    // Otherwise a portlet with the same internal name in the target container is
+                    // Otherwise the portlet with the same internal name in the target container is
                     // replaced. It is removed from the container and the removal is flushed before
                     // the new one is added, and the new portlet takes the old OrderId so it keeps
                     // the old position.
-                    if (this.importCache.PortletInternalNameExistsInContainer(portletDto.InternalName, parentId))
-                    {
-                        var oldPortlet = this.importCache.GetPortletByInternalName(portletDto.InternalName, parentId);
-                        this.PortalUnitOfWork.PortletContainerRepository.GetById(parentId).Portlets.Remove(this.PortalUnitOfWork.PortletRepository.GetById(oldPortlet.Id));
-                        this.PortalUnitOfWork.Flush();
+                    var oldPortlet = this.importCache.GetPortletByInternalName(portletDto.InternalName, parentId);
+                    this.PortalUnitOfWork.PortletContainerRepository.GetById(parentId).Portlets.Remove(this.PortalUnitOfWork.PortletRepository.GetById(oldPortlet.Id));
+                    this.PortalUnitOfWork.Flush();
 
-                        portetId = this.portletHierarchicalEntityService.Add(parentId, portletDto, oldPortlet.OrderId);
-                        // Rewrites the Id on the record the cache returned so that it names the
-                        // newly added portlet.
-                        oldPortlet.Id = portetId;
-                    }
-                    else
-                    {
-                        // No match exists in this container, but a match elsewhere still forces a
-                        // unique suffix, as in the Add branch.
-                        if (this.importCache.PortletInternalNameExists(portletDto.InternalName))
-                        {
-                            portletDto.InternalName = portletDto.InternalName + Guid.NewGuid().ToString("N");
-                        }
-
-                        portetId = this.portletHierarchicalEntityService.Add(parentId, portletDto, null);
-                    }
+                    portletId = this.portletHierarchicalEntityService.Add(parentId, portletDto, oldPortlet.OrderId);
+                    // Rewrites the Id on the record the cache returned so that it names the newly
+                    // added portlet.
+                    oldPortlet.Id = portletId;
                 }
 
                 // Records the exported id to new id pair so later steps can translate portlet
                 // references through the mapper.
-                this.ImportObjectsMapper.AddPortletIdMapping(portletExportDto.Data.OldId, portetId);
+                this.ImportObjectsMapper.AddPortletIdMapping(portletExportDto.Data.OldId, portletId);
 
                 // Single throws unless exactly one package has the portlet's type code. The
                 // package rewrites object ids inside the new portlet's properties and returns more
                 // translation code pairs, which are merged into the mapper before the contents
                 // run.
-                IReadOnlyDictionary<string, string> translations = this.packages
-                    .Single(x => x.Code == portletDto.PortletType)
-                    .SetNewObjectIdsForPortletProperties(portetId);
-
-                this.packages.Single(x => x.Code == portletDto.PortletType)
-                    .SetNewQueryIdsForPortletProperties(portetId, queryIds);
+                var package = this.packages.Single(x => x.Code == portletDto.PortletType);
+                IReadOnlyDictionary<string, string> translations = package.SetNewObjectIdsForPortletProperties(portletId);
+                package.SetNewQueryIdsForPortletProperties(portletId, queryIds);
 
                 this.ImportObjectsMapper.AddTranslationCodeMappings(translations);
                 // A content entry with no matching importer is skipped without error through the
                 // null-conditional call.
                 foreach (ContentExportDto importExportContent in portletExportDto.Contents)
                 {
-                    this.importExportContents.FirstOrDefault(x => x.Type == importExportContent.ContentType)?.Import(portetId, importExportContent.ContentData);
+                    this.importExportContents.FirstOrDefault(x => x.Type == importExportContent.ContentType)?.Import(portletId, importExportContent.ContentData);
                 }
             }
         }
